When a raw evidence write is cut short, by a crash, a power cut or a failed write, its temporary file stays in the store's folders for good. Every later attempt uses a fresh temporary name, so leftovers are never reused and only pile up, possibly as large as the payloads themselves.

Give the host a way to clear these leftovers across all sources and learn how many went. The caller decides how old a leftover must be, so writes still in progress are safe. Stored blobs must never be touched, and nothing should be cleaned up unless asked for.

Put writes content to a temporary file beside its destination and then moves it into place, so that a half-written blob never appears under its content-addressed name. That protects readers well, but it has a cost. The temporary name is the final path plus ".tmp-" and a new GUID, so if the process dies after File.WriteAllBytes has started and before the move, that file stays on disk. A retry of the same content picks another GUID and never looks at the old one. Nothing about the name lets a later write adopt or replace it.

The leftovers are invisible to normal use. Get reads PathFor(sourceId, hash), which ends in ".blob", and RelativePath builds the same ending for the registry, so neither ever names a temporary file. The integrity verifier also asks for blobs by source and hash, so it does not notice them either. StoreRawSink sends each fetched payload through Put, which means an interrupted sync can strand a file as large as the payload it was saving. The class knows how its temporary names are formed, so the cleanup belongs here and not in a caller that would have to guess the pattern.

I considered sweeping in the constructor, since it already touches the raw root. I rejected that because a second process, or a second instance in the same one, may be writing at that moment, and because walking the whole tree makes every construction slower as the store grows. A fixed temporary name per hash would limit the pile-up, but two writers of identical content would then collide on one file, which the GUID exists to avoid. An explicit method, RemoveAbandonedTemps, leaves the timing to the host and changes nothing for present callers.

Age is the only sign of abandonment I can read from the file system without adding lock files. The caller passes minimumAge, and a temporary file goes only if its last write is at least that long ago. I compare the age with the limit instead of subtracting the limit from the current time, so a very large TimeSpan simply matches nothing real and does not overflow the date. A negative value has no sensible meaning and throws ArgumentOutOfRangeException. Zero is allowed for a host that knows no writer is active; with a live writer it could delete a file about to be moved, and that Put would probably fail, so the comment asks for a generous value.

Take content whose hash starts with ab12, stored for source "kev", interrupted three days ago. Its folder holds a file named like ab12….blob.tmp-0f3c…, and today it stays there however often the content is stored again. With a minimum age of one day the new method deletes it and returns 1. If the only temporary file was last written ten seconds ago, the same call leaves it alone and returns 0. The finished ab12….blob matches neither case, because its name does not contain ".tmp-".

There is one race worth handling. A temporary file can be moved into place between being enumerated and being examined, and File.GetLastWriteTimeUtc reports a date in 1601 for a missing file, which looks extremely old. File.Delete would then do nothing, yet the count would rise. IsAbandoned therefore checks that the file still exists after reading its time. A tiny window remains before the delete, but the worst result is a count one too high, since the path being deleted is always the temporary one.

A file that another process holds open can raise IOException on deletion. I skip it and carry on, because a later run can take it and one busy file should not stop the rest. A permission failure is different: it points to a misconfigured store, so UnauthorizedAccessException still reaches the caller. The ".tmp-" text moves into a constant with the same value, so files stranded before this change are found too, and the writer and the sweep cannot drift apart.

Tests should plant temporary files under two sources, backdate one with File.SetLastWriteTimeUtc, and check that only the old one goes and the count is 1. They should also backdate a real blob and confirm that Get still returns its bytes, check that an empty store gives 0, and check that a negative age throws. Calling the method from the host, probably at startup or after a sync, is a separate decision.

@@ -10,6 +10,10 @@
 /// </summary>
 public sealed class RawBlobStore
 {
+    // Separates a blob's final name from the per-write GUID in temp file names. Finished blobs
+    // never contain it, which is how RemoveAbandonedTemps tells the two apart.
+    private const string TempMarker = ".tmp-";
+
     private readonly string m_rawRoot;
 
     public RawBlobStore(IntelligencePaths paths)
@@ -38,8 +42,9 @@
         {
             // Write to a unique temp file then move into place so a half-written
             // blob is never visible under its content-addressed name (crash and
-            // power-loss safety for the offline store).
-            var temp = path + ".tmp-" + Guid.NewGuid().ToString("N");
+            // power-loss safety for the offline store). An interrupted write leaves
+            // its temp file behind; RemoveAbandonedTemps clears those.
+            var temp = path + TempMarker + Guid.NewGuid().ToString("N");
             File.WriteAllBytes(temp, content);
             try
             {
@@ -58,6 +63,34 @@
 
     public byte[] Get(string sourceId, string hash) => File.ReadAllBytes(PathFor(sourceId, hash));
 
+    /// <summary>
+    /// Delete temp files that interrupted writes left behind, across all sources. Stored blobs
+    /// are never touched. Returns the number of files deleted.
+    /// </summary>
+    /// <param name="minimumAge">
+    /// Only temp files last written at least this long ago are deleted. Choose it well above the
+    /// time a single write can take, so that a write in progress elsewhere keeps its file.
+    /// </param>
+    public int RemoveAbandonedTemps(TimeSpan minimumAge)
+    {
+        if (minimumAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(minimumAge));
+        var removed = 0;
+        foreach (var temp in Directory.EnumerateFiles(m_rawRoot, "*" + TempMarker + "*", SearchOption.AllDirectories))
+        {
+            if (!IsAbandoned(temp, minimumAge)) continue;
+            try
+            {
+                File.Delete(temp);
+                removed++;
+            }
+            catch (IOException)
+            {
+                // Still open in another process: leave it for a later run.
+            }
+        }
+        return removed;
+    }
+
     /// <summary>Path relative to the intelligence root, suitable for the blob registry.</summary>
     public string RelativePath(string sourceId, string hash)
         => Path.Combine("raw", Sanitize(sourceId), hash[..2], hash + ".blob");
@@ -69,6 +102,14 @@
         return Path.Combine(m_rawRoot, Sanitize(sourceId), hash[..2], hash + ".blob");
     }
 
+    private static bool IsAbandoned(string tempPath, TimeSpan minimumAge)
+    {
+        // A missing file reports a last write time in 1601 and would pass for a very old temp, so
+        // confirm afterwards that it has not just been moved into place.
+        var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(tempPath);
+        return age >= minimumAge && File.Exists(tempPath);
+    }
+
     private static string Sanitize(string sourceId)
     {
         // Different source ids can sanitise to the same folder, e.g. "a/b" and "a:b" both become
